Once the player has engaged a camp raid, it can only finish when every raider of a wave is dead or the camp runs out of HP. If the player leaves and the surviving raiders never get close to the camp, neither happens and the raid stays active indefinitely, with that camp still marked as attacked. An engaged raid that the player has left for 90 seconds in a row, with living raiders but none at the camp, should end like an unattended one: same notice, no reward or reputation loss, and leftover raiders removed.

Before engagement, a raid has a guaranteed way out: when Time.time passes deadline, the faction's notice is shown and Stop runs. After engagement that safety net is gone. The deadline is only consulted inside the branch for raids that are not yet engaged, so from then on the raid depends entirely on what its raiders do.

Two things can move an engaged raid along. A raider within 20 units of the center on the ground plane takes 12 HP per second, which eventually leads to Fail, and an empty attackers list opens the path to the next wave or to victory. A living raider that stays farther out satisfies neither condition. With the defender gone, nothing in Tick resolves that. It may come from a beast stuck on terrain or one that followed the player away; I infer those causes, but the missing exit is plain from the conditions themselves. The cost goes beyond one stale raid, because AttackedCamp keeps its index, and WorldSystems skips the camp that matches it.

Take a player piloting 300 units away, one raider alive at 45 units and campHp at 640. Under the present lines the loop subtracts nothing, campHp stays at 640, the list holds one entry, and every later frame repeats the same outcome. Under the new lines idleTime grows by Time.deltaTime each frame, and when it reaches 90 the raid closes with the existing notice about the camp resisting on its own. Put that raider at 15 units instead and both versions behave alike: 640 HP drains in roughly 53 seconds and Fail runs, because a raider pressing the camp keeps idleTime at zero.

I considered simply applying a time limit to the whole engaged phase, in the manner of deadline. That would cut off a player who is present and slowly winning, which is worse than the problem being solved. Counting a stalled wave as cleared is also wrong, since leaving would then become a way to earn progress toward the victory reward. Calling Fail would take 40 reputation for a camp nobody is damaging. The neutral ending already used for a missed arrival fits best: no one defended to the end, and the camp did not fall.

The presence test should be the one used for arrival, piloting within 150 units, so I compute it once as defending and use it for both decisions. Someone on foot near the camp therefore counts as away, consistent with how engagement works. The 90 seconds must be consecutive: returning, a raider reaching the camp, or an empty list between waves all reset the count. That leaves room for a short detour, and raiders probably need much less than that to walk in, though their speed is worth checking against the limit.

Order matters in two places. The HP check stays ahead of the idle check, so a camp that has reached zero still fails. In the shared ending, the notice has to be built before Stop, because it reads the faction through AttackedCamp, and Stop sets that to -1. Begin also clears idleTime alongside the other per-raid values, so a new raid never starts with an old count.

Unlike a missed arrival, this ending can leave raiders alive. Fail already destroys its survivors, so I move that loop into Stop, where every ending passes through it. Fail keeps its result, while a win or a missed arrival has an empty list and destroys nothing. The comment claiming that destruction happens only on failure would become false, as would the header's statement that an engaged raid ends in Win or Fail, so both need new wording.

A test should pin the 300-unit case on both sides of the limit: still active just before 90 seconds, then AttackedCamp at -1, reputation unchanged and the leftover raider destroyed. It should also check that coming back at 80 seconds restarts the count, that a defender who stays in range is never timed out, and that a raider at 15 units still leads to Fail with the 40-point loss.

@@ -3,8 +3,9 @@
  * then 600–900 s). When the timer fires and the active beast is level 6 or higher, it picks a
  * random discovered camp and calls Begin. Tick then gives the player 180 s to arrive while
  * piloting within 150 units; otherwise the raid ends on its own. Once engaged, attackers near the
- * camp drain its HP, and a new wave spawns after each one is cleared, ending in Win or Fail. Stop
- * resets the static AttackedCamp that Active, Banner and TryGetMarker read.
+ * camp drain its HP, and a new wave spawns after each one is cleared, ending in Win or Fail. If the
+ * player leaves and no raider reaches the camp for 90 s, the raid also ends on its own. Stop removes
+ * leftover raiders and resets the static AttackedCamp that Active, Banner and TryGetMarker read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         float waveDelay;
         int wave;
         bool engaged;
+        /// <summary>
+        /// Seconds in a row an engaged raid may stall before it ends on its own.
+        /// </summary>
+        const float AbandonLimit = 90f;
+        /// <summary>
+        /// Seconds in a row that living raiders have stayed away from the camp while the player was
+        /// not defending it.
+        /// </summary>
+        float idleTime;
         /// <summary>
         /// A negative value means the timer has not been armed yet; Update sets it on the first
         /// frame with valid game state.
@@ -93,6 +103,7 @@
             campHp = CampMaxHp;
             wave = 0;
             engaged = false;
+            idleTime = 0f;
             // Begin resets every per-raid field, so a new raid never inherits HP, wave or
             // attackers from a previous one.
             deadline = Time.time + 180f;
@@ -118,31 +129,34 @@
             // Dead or destroyed raiders are pruned first, so both the HP drain and the wave check
             // see only living ones.
             attackers.RemoveAll(a => a == null || !a.IsAlive);
+            // Being there on foot does not count; the player must be piloting within 150 units.
+            bool defending = Vector3.Distance(gm.PlayerPosition, center) < 150f && gm.Piloting;
             if (!engaged)
             {
-                // Arriving on foot does not count; the player must be piloting within 150 units.
-                if (Vector3.Distance(gm.PlayerPosition, center) < 150f && gm.Piloting)
+                if (defending)
                 {
                     engaged = true;
                     waveDelay = 3f;
                     gm.Toast(L.T("¡Defiende el campamento! 3 oleadas."), 4f);
                 }
-                else if (Time.time > deadline)
-                {
-                    gm.Toast(CampSystem.Factions[camp] + L.T(" resistió el ataque por su cuenta."), 5f);
-                    Stop();
-                }
+                else if (Time.time > deadline) ResistAlone(gm);
                 return;
             }
             // dañan el campamento
+            bool pressed = false;
             foreach (var a in attackers)
             {
                 Vector3 dd = a.transform.position - center; dd.y = 0f;
                 // Each raider within 20 units drains 12 HP per second. Three raiders drain 36/s,
                 // emptying 1000 HP in about 28 s.
-                if (dd.magnitude < 20f) campHp -= 12f * Time.deltaTime;
+                if (dd.magnitude < 20f) { campHp -= 12f * Time.deltaTime; pressed = true; }
             }
             if (campHp <= 0f) { Fail(gm); return; }
+            // With the player gone and the living raiders away from the camp, neither the HP nor
+            // the wave can move, so the raid is closed after AbandonLimit seconds in a row.
+            bool stalled = attackers.Count > 0 && !defending && !pressed;
+            idleTime = stalled ? idleTime + Time.deltaTime : 0f;
+            if (idleTime >= AbandonLimit) { ResistAlone(gm); return; }
             if (attackers.Count == 0)
             {
                 // Victory is checked only once the final wave is cleared, so the camp must survive
@@ -208,14 +222,25 @@
             // Reputation is floored at 0, so a loss of 40 never drives it negative.
             st.rep = Mathf.Max(0, st.rep - 40);
             gm.Say(L.T("El ") + CampSystem.CampNames[camp] + L.T(" cayó... perdimos 40 de reputación. Lo reconstruirán, pero no lo olvidarán."), 8f, false);
-            // Surviving raiders are destroyed only on failure. A win already has an empty list.
-            foreach (var a in attackers) if (a != null) Destroy(a.gameObject);
             Stop();
             gm.Save();
         }
 
+        /// <summary>
+        /// Ends a raid nobody is defending, with no reward and no reputation loss.
+        /// </summary>
+        void ResistAlone(GameManager gm)
+        {
+            // The toast goes first because Stop clears AttackedCamp.
+            gm.Toast(CampSystem.Factions[AttackedCamp] + L.T(" resistió el ataque por su cuenta."), 5f);
+            Stop();
+        }
+
         void Stop()
         {
+            // Surviving raiders leave with the raid. After a win or a missed arrival the list is
+            // already empty.
+            foreach (var a in attackers) if (a != null) Destroy(a.gameObject);
             AttackedCamp = -1;
             attackers.Clear();
         }
